The market menu test reads the counters only after two basket choices, so it cannot tell whether the first was bought and the second refused, or the reverse. It also says a click away buys nothing, yet never checks money or food afterwards, and clicks away only when nothing is affordable. Each choice and each click away should answer for its own effect, so that a faulty menu fails the test.

The market test buys bread and checks the result at once, but then it opens the menu and chooses the basket twice in a row before it looks at the counters again. The comment describes two different outcomes: the first basket takes money from 15 to 3 and food from 1 to 4, and the second is refused because 3 does not cover 12. The single assertion that follows sees only the end state, and that state does not depend on which of the two choices went through.

Suppose the menu wrongly ignores the first basket and honours the second. Money then goes 15, 15, 3 and food goes 1, 1, 4, so the present assertion finds "money: 3" and "food: 4" and passes. With the counters read after each choice, the same fault leaves money at 15 after the first basket, where 3 is expected, and the test stops there. In the correct case both readings give 3 and 4: the first shows the purchase, the second shows that the refusal changes nothing.

The click away has a similar hole. Its comment promises that nothing is bought, but the only thing asserted is that "Bread" is gone from the screen. Adding a counter check at that point would not be enough, because the player has 3 money there while bread costs 5 and the basket 12; a click that wrongly ran an entry would be refused anyway. I therefore also click away right after the bread purchase, with 15 money, where either entry could be paid. If that click bought bread by mistake, the counters would move to 10 and 2 instead of staying at 15 and 1.

In that earlier case I also assert that "Bread" shows before clicking away, since otherwise a menu that never opened would satisfy the check that it closed. The bread purchase has just been seen to take the menu off the screen, so the next click on the market should open it afresh. I keep the later click away, with 3 money, and give it the counter check too. I do not add the opening check there, because these lines do not pin down whether a refused choice leaves the menu open, and this change should not settle that by accident.

The pair of counters is now read five times, so a small helper taking the expected money and food keeps the steps readable, with a separate assertion for each counter so a failure points to the one that is wrong. I build on the same screen texts the test already uses and keep the check for the "+1 food" label. The one assumption worth watching is that the point clicked away from the menu is probably empty ground that costs nothing; if it is not, the new counter checks will reveal it.

@@ -35,6 +35,15 @@
 		{
 			FeaturesMenuWindow menu = GameObject.Find("FeaturesMenuWindow").GetComponent<FeaturesMenuWindow>();
 			Frames.click(menu.getChildByName<BaseObject>("item" + entry).getChildByName<NIButton>("EntryButton"));
+		}
+
+		/// <summary>
+		/// Checks the two counters that the market's entries change.
+		/// </summary>
+		private static void assertCounters(int money, int food)
+		{
+			Assert.True(Frames.shows("money: " + money));
+			Assert.True(Frames.shows("food: " + food));
 		}
 
 		[Fact]
@@ -107,19 +116,31 @@
 			choose(0);
 			Assert.False(Frames.shows("Bread"));
 			// Bread costs 5 and gives 1 food: money goes 20→15 and food to 1.
-			Assert.True(Frames.shows("money: 15") && Frames.shows("food: 1") && Frames.shows("+1 food"));
+			assertCounters(15, 1);
+			Assert.True(Frames.shows("+1 food"));
+
+			// A click away from the menu closes it without buying anything, even while 15 money
+			// would pay for either entry.
+			click(named(level, "market"));
+			Assert.True(Frames.shows("Bread"));
+			EngineHost.click(900, 600);
+			Assert.False(Frames.shows("Bread"));
+			assertCounters(15, 1);
+
+			// The first basket costs 12 (15→3) and gives 3 food (1→4).
 			click(named(level, "market"));
 			choose(1);
+			assertCounters(3, 4);
+			// The second basket cannot be paid with 3, so it changes nothing.
 			click(named(level, "market"));
 			choose(1);
-			// The first basket costs 12 (15→3) and gives 3 food (1→4). The second basket cannot be
-			// paid with 3, so it changes nothing.
-			Assert.True(Frames.shows("money: 3") && Frames.shows("food: 4"));
+			assertCounters(3, 4);
 
 			click(named(level, "market"));
-			// A click away from the menu closes it without buying anything.
+			// With 3 money left a click away still closes the menu and changes nothing.
 			EngineHost.click(900, 600);
 			Assert.False(Frames.shows("Bread"));
+			assertCounters(3, 4);
 		}
 	}
 }
